A bee clone only bursts when it collides with something whose name lacks "Bee". A bee that misses the player can keep circling or drift away forever, and every stray clone stays in the scene with live physics. Designers need a way to cap how long a bee may live, so that it bursts with its usual poof and particles once that time runs out. Bees that have no cap set must behave exactly as they do now. A bee that collides and times out in the same frame must burst only once.

Today a clone has one way to end: OnCollisionEnter calls Die when the other collider's name lacks "Bee". Nothing else ever calls Die. After floughtDownTimer drops below zero, Update turns the bee toward the player at up to 250 degrees per second and moves it forward at speed. That turn rate is limited, and the aim point jitters by -1 or 0 on each axis every frame. So a bee that overshoots can end up orbiting the player or wandering off and never touching anything. Such a bee lives for the rest of the scene, still running Update and a non-kinematic Rigidbody.

The missing piece is a time limit on a clone, set per prefab. I'll add a public float, maxLifetime, next to floughtDownTimer and speed so it shows in the inspector with the other tuning values. It defaults to 0f, and any value of zero or less means no limit. With that default, every existing bee, including the ones tests build through AddComponent and Instantiate, keeps its current behaviour without any change on their side. A private lifeTimer counts up.

Where to count matters. I'll put the check at the very top of the if(!orig) block in Update, before the fall-down and homing branches. That way the original never ages, because it never enters that block, just as it never moves. For a clone, the lifetime covers its whole life from its first Update, fall included, and not only the homing phase. That is the easiest number for a designer to reason about ("this bee lasts five seconds"). If maxLifetime is shorter than the fall, the bee simply bursts while still falling, which is what the setting asks for. When the timer reaches the limit, Update calls Die and returns, so the bee does not steer or move on its final frame.

I thought about using the existing DestroyWithWait coroutine or a delayed Destroy(gameObject, maxLifetime) started in Start. Both would remove the bee silently, with no poof clip and no particle burst, and the particle child would be destroyed along with its parent instead of being detached. Sending the timeout through Die gives exactly the same feedback as a collision. It also keeps the logic in the one place that already handles detaching BeeExplodeSystem and scheduling its 3-second cleanup.

Calling Die from a second place has a side effect. Collision callbacks run in the physics step, which comes before Update in the same frame, and Destroy(gameObject) is deferred to the end of the frame. So a bee can hit something and time out in the same frame, and Die would then run twice. The second run would play PoofClip again and call BeeExplodeSystem.Play() again, which restarts the burst that just started. It would also queue a second Destroy on the particle object. To prevent that, I'll add a private dying flag. Die checks it first, returns if it is set, and sets it otherwise. This also guards any future caller.

The header comment says the bee "bursts on its first collision with anything whose name lacks "Bee"". Once this feature exists that is no longer the only trigger, so I'll add the lifetime to that sentence. The sentence about the original, which neither moves nor dies, stays true.

Two examples. First, maxLifetime left at 0 and a bee that never touches anything: now it flies forever, and afterwards it still flies forever, because the maxLifetime > 0f check skips the counting entirely. Second, maxLifetime set to 5 with a steady 0.02 s frame time: now the bee also flies forever. Afterwards, lifeTimer reaches 5 on frame 250, Die plays the clip, activates and plays BeeExplodeSystem, detaches it, and the bee is gone at the end of that frame. If that bee had also hit a wall during the physics step of frame 250, the collision's Die would run first, and the Update call would return at the dying check.

A test should cover a few cases. A clone with maxLifetime set is destroyed once enough time has passed, and its BeeExplodeSystem is left active and unparented. A clone with the default 0 is still alive after a long run. The original never ages or dies whatever maxLifetime is set to. A collision and an expiry in the same frame play the burst only once.

@@ -1,7 +1,7 @@
 /*
  * Drives a bee clone that drops straight down briefly, then homes in on the player and bursts on
- * its first collision with anything whose name lacks "Bee". The object whose name lacks "Clone" is
- * marked as the original and neither moves nor dies.
+ * its first collision with anything whose name lacks "Bee", or once its optional lifetime runs out.
+ * The object whose name lacks "Clone" is marked as the original and neither moves nor dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     public AudioClip PoofClip;
     public float floughtDownTimer = 0.1f;
     public float speed = 7;
+    // Seconds a clone may live, counted from its first Update, before it bursts on its own.
+    // Zero or less means no limit: the bee flies until it hits something.
+    public float maxLifetime = 0f;
+    float lifeTimer;
+    bool dying;
 	void Start ()
     {
 		if(!gameObject.name.Contains("Clone"))
@@ -27,6 +32,16 @@
     {
 		if(!orig)
         {
+            if (maxLifetime > 0f)
+            {
+                lifeTimer += Time.deltaTime;
+                if (lifeTimer >= maxLifetime)
+                {
+                    Die();
+                    return;
+                }
+            }
+
             // For floughtDownTimer seconds the bee falls at 10 units/s facing down; after that,
             // physics is switched on and it steers.
             if(floughtDownTimer < 0f)
@@ -68,6 +83,13 @@
 
     void Die()
     {
+        // A collision and an expired lifetime can land in the same frame; burst only once so the
+        // particles are not restarted and the clip does not play twice.
+        if (dying)
+        {
+            return;
+        }
+        dying = true;
         AudioSource.PlayClipAtPoint(PoofClip, transform.position, 2);
         BeeExplodeSystem.gameObject.SetActive(true);
         BeeExplodeSystem.Play();
